The two request parameters that come from the clock cannot be relied on. `random` only ever takes one of a thousand values, so it repeats quickly and a cache can answer with an old response. `rightNow` follows the device's regional calendar, so a phone set to Thai, for example, can send a year centuries ahead. `random` should never repeat while the app runs; it should stay a plain decimal number, though it may be much longer than today. `rightNow` should always be the current UTC time in the Gregorian calendar, in the same pattern as now.

Two methods here turn the clock into a request parameter, and both produce values that are weaker than their names promise. `AddRandomParameter` sends `DateTime.Now.Millisecond`, and `AddRightNowParameter` sends a formatted UTC time. In each case the reading of the clock is fine, but what is made of it is not: one throws nearly all of the reading away, the other lets the device's regional settings decide how the date is written. I treat them as one problem, because the aim is the same: a clock-derived value that holds on every device and on every call.

The `random` case first. The millisecond component runs from 0 to 999, and the present comment says openly that it can repeat. A parameter with that name and no other meaning is probably there to make each URL distinct, so that no cache on the way answers in place of the server. With a thousand possible values, roughly forty evenly spread calls to the same address already make a repeat more likely than not. When that happens the URL is identical to an earlier one, and a stale answer becomes possible.

A concrete pair shows it. One call at 10:00:05.250 UTC on 1 March 2024 and another four seconds later, at 10:00:09.250, both send `250` today, because everything above the millisecond is dropped. If I send the full tick count of the UTC clock, the first becomes `638448840052500000` and the second `638448840092500000`. These differ, and so does every later reading as long as the clock moves forward.

Ticks alone are not quite enough. The system clock may advance in steps coarser than one tick, so two calls in quick succession can read the same value, and a user or the network can set the clock back. I therefore remember the last value handed out and take the larger of the current ticks and that value plus one. If the clock stands at 1000 while the last value was 1000, the next is 1001; if the clock falls back to 900, the next is still one above the last.

That memory has to be static, since the callers make a fresh builder through `CreateNewRestRequest` for each request, and a counter kept per instance would start again every time. Static state in turn means that requests built on different threads share it. A compare-and-exchange loop handles this: read the last value, work out the next, and store it only if nobody else has stored one in between. `Interlocked.Read` matters too, because a plain 64-bit read is not guaranteed to be atomic on a 32-bit device.

I considered two simpler sources. `System.Random` can still repeat, and instances created close together may share a seed, which brings the same fault back in another form. A GUID would be practically unique, but it puts letters into a value that has always been a decimal number. Staying with digits is the more careful choice. The value does grow to eighteen digits, which no longer fits a 32-bit integer; the server probably ignores it, but that is worth checking once against the service.

Ticks also serve better than milliseconds across restarts. The remembered value lives only as long as the process, so a new run starts from the clock again. With ticks, a value from an earlier run could come back only if the clock had been set back and then landed on precisely the same count, which I accept. I do not want to persist anything for a parameter like this, and the promise I make is limited to one run of the app.

Now `rightNow`. The present line calls `ToString` with a custom pattern and no format provider, so .NET uses the current culture. The quotes in the pattern fix the hyphens and colons, but they do nothing for the calendar: `yyyy`, `MM` and `dd` are taken from the culture's calendar. Under `th-TH`, which uses the Buddhist calendar, 10:00:05 UTC on 1 March 2024 comes out as `2567-03-01T10:00:05Z`. A culture with a lunar default calendar would change the month and day as well.

Passing `CultureInfo.InvariantCulture` makes the same instant `2024-03-01T10:00:05Z` everywhere. On a device whose culture already uses the Gregorian calendar the text is what it is today, so only the wrong values change. I keep the pattern character for character, moving it into a constant. Its `Z` is a literal and not a conversion, so the constant's comment says that only UTC times belong with it.

The conversion chain in that method can shrink too. Today it reads `DateTime.Now`, converts it to universal time and then marks the result as UTC, although `ToUniversalTime` already returns a UTC value. `DateTime.UtcNow` gives the same instant directly, without going through the time zone. This is not a fault in itself, but the formatting helper takes a UTC time, and handing it one straight from the clock makes that requirement easy to see at the call.

The comments have to follow. The summary of `AddRandomParameter` describes the range of 0 to 999 and the repeats, both of which stop being true, and the one on `AddRightNowParameter` speaks of converting the local clock. It also says that `ReceiptParser` uses the same pattern for `changedSince`. If that code formats without a culture as well, it probably has the same calendar fault; that still has to be checked, and it is a separate piece of work. Method names, parameter keys and the null checks stay as they are.

A test should set the current culture to `th-TH`, call `AddRightNowParameter`, and parse the value back with the invariant culture, expecting a time within a few seconds of `DateTime.UtcNow`. For `random`, it should collect several thousand values from separate builders in a tight loop, then from several threads at once, and assert that all are distinct and consist only of digits. The tight loop matters most, since that is where a bare tick count could give the same value twice.

@@ -2,16 +2,31 @@
  * Fluent wrapper around a RestSharp RestRequest. The constructor or CreateNewRestRequest fixes the
  * resource and method. Each Add method puts a header or parameter on the same request and returns
  * the builder for chaining. GetRequest hands out the built request. Each Add method first checks
- * that the request exists.
+ * that the request exists. Values taken from the clock are read in UTC and written the same way
+ * whatever the culture of the device.
  */
 using System;
 using RestSharp;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Threading;
 
 namespace com.torrolix.mobile.core.SAL
 {
 	public class RestRequestBuilder
 	{
+		/// <summary>
+		/// Pattern of the rightNow parameter. The Z is a literal, so only UTC times may be formatted
+		/// with it.
+		/// </summary>
+		const string UtcTimestampFormat = "yyyy'-'MM'-'ddTHH':'mm':'ssZ";
+
+		/// <summary>
+		/// The last value handed out for the random parameter, shared by all builders. Only
+		/// NextRandomValue may touch it.
+		/// </summary>
+		static long _lastRandomValue;
+
 		RestRequest _request;
 
 		public RestRequestBuilder(string resourceUrl, Method requestMethod)
@@ -22,6 +37,31 @@
 		public static RestRequestBuilder CreateNewRestRequest(string resourceUrl, Method requestMethod)
 		{
 			return new RestRequestBuilder (resourceUrl, requestMethod);
+		}
+
+		/// <summary>
+		/// Writes a UTC time in the Gregorian calendar. Without the invariant culture the date would
+		/// follow the calendar of the device, for example the year 2567 instead of 2024 under th-TH.
+		/// </summary>
+		static string FormatUtcTimestamp(DateTime utcTime)
+		{
+			return utcTime.ToString (UtcTimestampFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Returns the ticks of the UTC clock, or one more than the last value when the clock has not
+		/// moved on or was set back. No value is returned twice while the process runs, also not to
+		/// different threads.
+		/// </summary>
+		static long NextRandomValue()
+		{
+			while (true) {
+				long last = Interlocked.Read (ref _lastRandomValue);
+				long next = Math.Max (DateTime.UtcNow.Ticks, last + 1);
+				if (Interlocked.CompareExchange (ref _lastRandomValue, next, last) == last) {
+					return next;
+				}
+			}
 		}
 
 		public RestRequest GetRequest()
@@ -129,25 +169,25 @@
 		}
 
 		/// <summary>
-		/// Converts the local clock to UTC and formats it with a trailing Z, the same pattern
-		/// ReceiptParser uses for changedSince.
+		/// Sends the current UTC time with a trailing Z, the same pattern ReceiptParser uses for
+		/// changedSince. The date is Gregorian whatever the culture of the device.
 		/// </summary>
 		public RestRequestBuilder AddRightNowParameter()
 		{
 			if (_request != null) {
-				AddParameter ("rightNow", DateTime.SpecifyKind(DateTime.Now.ToUniversalTime(), DateTimeKind.Utc).ToString ("yyyy'-'MM'-'ddTHH':'mm':'ssZ"));
+				AddParameter ("rightNow", FormatUtcTimestamp (DateTime.UtcNow));
 			}
 			return this;
 		}
 
 		/// <summary>
-		/// Only the millisecond part of the local clock is used, so the value is 0 to 999 and can
-		/// repeat.
+		/// Makes the request distinct from every other one built while the app runs. The value is a
+		/// decimal number that grows with each call; it is unique, but not unpredictable.
 		/// </summary>
 		public RestRequestBuilder AddRandomParameter()
 		{
 			if (_request != null) {
-				AddParameter ("random", DateTime.Now.Millisecond.ToString());
+				AddParameter ("random", NextRandomValue ().ToString (CultureInfo.InvariantCulture));
 			}
 			return this;
 		}
